The Loader's timed switch to the Menu is only checked at a time scale of 0 and 1. Nothing shows that a slowed scale stretches the wait in real time. Nothing shows that pausing part-way through keeps the time already counted, rather than restarting or skipping the wait. Both matter for a game that pauses or slows time while the Loader waits, so both should be pinned down by tests.

The current test builds a LoadNextSceneTimed after Behind, freezes time with timeScale 0 for five seconds, and then sets the scale to 1. It asserts that no scene is active after 2.5 seconds and that the Menu is active after one more second. That places the scaled threshold above 2.5 and no later than 3.5. It proves that a frozen clock adds nothing and that the normal clock reaches the switch. It says nothing about any scale between those two. A component that read unscaled time, or that mixed the two, would still pass at scale 1 once the frozen stretch was over. The test also never pauses after the count has started. A loader that restarted its wait when the scale came back, or that let the pause count, would go unnoticed.

I want to widen the existing case rather than copy it. Making it a Theory over the scale keeps the freeze check for every row and states the bounds as scaled time. The real waits then become 2.5 / scale and 1 / scale. With scale 1 this is exactly Run(2.5f) then Run(1), as today, so no check is dropped or loosened. With scale 0.5 it becomes Run(5) then Run(2), which is 2.5 and then 3.5 scaled seconds. The scene must still be absent after the first run and be Menu after the second. I keep to 0.5 rather than a faster scale. A slower scale only makes each frame's scaled step finer, so the existing margins around 2.5 and 3.5 hold at least as well as they do now.

The pause case gets its own Fact, because it changes the scale part-way rather than once. I set the scale to 1 explicitly before the first run, so the test does not lean on the starting value. It runs two seconds at scale 1, then ten seconds at 0, and asserts that no scene is active. If the pause counted, twelve seconds would be far past 3.5 and the Menu would already be there. It then restores scale 1 and runs half a second. That makes 2.5 scaled seconds in total, so there is still no scene. One more second brings the total to 3.5 and the Menu must be active. If the loader restarted after the pause, only 1.5 scaled seconds would have passed at that point, and the final assertion would fail.

I reuse Behind, StandIn.Build, Run and the same null and Menu checks as the neighbouring tests, so nothing new is needed from the World base. I update the comment in the widened test so that it speaks of the given scale and gives the real-time window for 0.5. Time.timeScale is probably among the statics World resets, since the existing test leaves it changed without restoring it. So neither test needs a finally block.

What the tests pin down, then: at scale 1 the switch falls after 2.5 and by 3.5 seconds, as before. At scale 0.5 it falls after 5 and by 7 real seconds. With a ten-second pause in the middle, it falls after 12.5 and by 13.5 seconds of total run time.

@@ -109,18 +109,41 @@
             Assert.NotNull(GameObject.FindObjectOfType<PlayerManager>());
         }
 
-        [Fact]
-        public void TheLoaderWaitsItsScaledTimeBeforeTheMenu()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void TheLoaderWaitsItsScaledTimeBeforeTheMenu(float scale)
         {
             Behind();
             // LoadNextSceneTimed counts scaled time: five seconds at timeScale 0 add nothing, and
-            // at scale 1 the switch comes after 2.5 seconds but within 3.5.
+            // at the given scale the switch comes after 2.5 scaled seconds but within 3.5, so at
+            // 0.5 it takes between 5 and 7 seconds of real time.
             StandIn.Build(() => new GameObject("Timed").AddComponent<LoadNextSceneTimed>());
             Time.timeScale = 0;
             Run(5);
             Assert.Null(StandIn.ActiveScene);
+            Time.timeScale = scale;
+            Run(2.5f / scale);
+            Assert.Null(StandIn.ActiveScene);
+            Run(1 / scale);
+            Assert.Equal("Menu", StandIn.ActiveScene);
+        }
+
+        [Fact]
+        public void APauseMidWaitKeepsTheLoadersProgress()
+        {
+            Behind();
+            // Two scaled seconds, a ten-second pause at timeScale 0, then half a second more make
+            // 2.5 with no scene active yet; one more second reaches 3.5 and the Menu follows, so
+            // the pause neither restarts nor advances the count.
+            StandIn.Build(() => new GameObject("Timed").AddComponent<LoadNextSceneTimed>());
             Time.timeScale = 1;
-            Run(2.5f);
+            Run(2);
+            Time.timeScale = 0;
+            Run(10);
+            Assert.Null(StandIn.ActiveScene);
+            Time.timeScale = 1;
+            Run(0.5f);
             Assert.Null(StandIn.ActiveScene);
             Run(1);
             Assert.Equal("Menu", StandIn.ActiveScene);
